A HostQueryResponseJsonWrapper only gives back its raw JSON text, and QueryInfo and Result throw when used through it. Callers holding a wrapper need a supported way to get a normal, readable HostQueryResponse from that text, leaving the wrapper itself unchanged. Null text should give null, and malformed JSON should fail.

The wrapper keeps its constructor text in _jsonString and GetJson returns it as is. The header comment says that QueryInfo and Result throw NotSupportedException when used through this type, so someone who holds a wrapper and wants the page of hosts has only a string. They have to know which model the text belongs to and deserialize it themselves. The wrapper already knows the answer: it stands in for a HostQueryResponse, so it is the natural place to offer that step.

I add a method, ToHostQueryResponse, that reads the stored text with JsonConvert, from the Newtonsoft.Json namespace the file already imports. The other route would be to make QueryInfo and Result parse on demand, but that changes members that are documented to throw, and their setters would then have to write back into a readonly string. A separate object avoids both problems: the wrapper stays a carrier of exact text, and the result is an ordinary model whose members can be read and set. Each call parses afresh, so changing one result affects neither the stored text nor a later result.

Null needs a decision, because the field accepts it and JsonConvert.DeserializeObject throws ArgumentNullException for a null argument. Returning null fits better, since a wrapper around null is allowed today. With a null string GetJson gives null now and still does, and the new method gives null too. With the text "{" GetJson returns "{" before and after, while the new method throws a JsonException, because the object never closes. I let that exception through, as hiding it would make broken text look like an absent response.

Two comments need to follow: the header says the object serves only to carry the raw string, and the field comment says no parsing happens at all. A test should pin down the null case, the malformed case, that two calls return distinct objects, and that a well-formed response fills QueryInfo and Result. That last point rests on the model's own JSON mapping, which probably works with plain JsonConvert but still has to be checked.

@@ -2,7 +2,8 @@
  * Stands in for a HostQueryResponse whose JSON text is already known. The constructor stores the
  * text, and ToJson and GetJson hand it back unchanged. Equality and hashing look only at that
  * text. QueryInfo and Result throw NotSupportedException when read or written through this type,
- * so the object serves only to carry the raw string.
+ * so the object itself only carries the raw string; ToHostQueryResponse reads that string into a
+ * separate, ordinary HostQueryResponse.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -20,7 +21,7 @@
     public class HostQueryResponseJsonWrapper : HostQueryResponse, IJsonWrapper, IEquatable<HostQueryResponse>
     {
         /// <summary>
-        /// The text is kept exactly as given, null included; no parsing or checking happens.
+        /// The text is kept exactly as given, null included; it is not parsed or checked when stored.
         /// </summary>
         private readonly string _jsonString;
 
@@ -48,6 +49,19 @@
         public override string ToJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Reads the stored text into an ordinary HostQueryResponse, whose QueryInfo and Result can
+        /// be used. Every call parses again and returns a separate object, so changing the result
+        /// never alters the stored text. A null string gives null; malformed text throws the
+        /// JsonException raised while reading it.
+        /// </summary>
+        public HostQueryResponse ToHostQueryResponse()
+        {
+            return _jsonString == null
+                ? null
+                : JsonConvert.DeserializeObject<HostQueryResponse>(_jsonString);
         }
 
         public string GetJson()
